The end-to-end run test checks that every stage is built and that each world is announced. It never checks that each stage actually gets its own world: if the same seed were reused stage after stage, every check would still pass. The two-press skip is also only covered for its happy path. Nothing shows that one N press, on its own, leaves the current stage and its world alone. Both guarantees should be covered so that a regression in world seeding or in the skip confirmation fails a test.

The first test clicks the mod's menu button and waits for each new scene with a standing player. For every `dgl_` scene it checks the terrain, the ground graph, the teleporter, the HUD label and the chat line. It then presses N twice to move on. Each stage's label and chat entry are compared against `StageBuilder.CurrentSeed`, but only against the value current at that moment. If the builder produced the same seed on every stage, the label would still start with the biome name and "world #" plus that seed, and the chat would still contain it. So world variety across the run is never asserted. I want to gather the seed of each `dgl_` stage and require them all to be distinct.

I don't know the declared type of `CurrentSeed` beyond its use inside an interpolated string. So I record it as `$"{StageBuilder.CurrentSeed}"`, which gives the same text the existing assertions already use. Distinctness is then a plain comparison of `seeds.Count` against `seeds.Distinct().Count()`. `System.Linq` is already imported. For the seven `dgl_` stages the list has seven entries. Under the current lines nothing would catch seven copies of one number. With the new lines, seven copies give a distinct count of 1 against 7 and the test fails.

The second gap is the skip key. The comment "N twice moves on once" says one press alone must not skip. The only N coverage is the double press during a run, and a single press at the title where there is no run at all. A regression that made one press skip immediately would pass both: the double press would then skip twice, and the scene loop might still land on the expected names because it waits for `Scene != last`. So I add a third test. It starts the run, waits until `dgl_meadows` is standing, presses N once and runs the engine for a second. It then asserts that the scene, the seed and the HUD label text are all unchanged.

After that the new test presses N twice and waits for `dgl_forest` with a standing player. This confirms the pair still advances exactly one stage from a stage where a lone press was just made. I can't be sure whether the armed state from the first press lasts through the one-second wait. If it lasts, the next press confirms the skip and the one after it only arms again on the new stage. If it has lapsed, the pair arms and then confirms. Either way the run moves to the second stage and no further, so waiting for that scene is safe in both cases.

The new test needs the HUD label text and the stage order. Both are currently written inline in the first test. The label is read with `Object.FindObjectsOfType<SeedLabel>().Single().text.text`, and the order is a literal array inside `Assert.Equal`. I lift the order into a static `Route` array and the label lookup into a static `Label` property, next to `Scene` and `Standing`. Like those helpers, `Label` reads fresh on every call. The first test's `Assert.Equal` then compares `Route` with `scenes`: the same eight names, "dgl_meadows" through "dgl_deadlands" and then "moon2", and the same `IEnumerable` equality that `new[]` against a `List<string>` already used. The `StartsWith` check keeps its exact expected prefix and now reads the label through the helper, so no check is loosened.

I considered putting the single-press check inside the existing loop, before the double press on every stage. That would add a second of engine time per stage, seven seconds in all. It would also tie the loop's timing to the confirmation window, which could make the double press behave differently depending on whether the arm had expired. A separate test keeps the long run test's behaviour exactly as it is and isolates the skip semantics. It lives in the same `host` collection, so it never drives the shared host at the same time as the others.

Edge cases: the new test calls `Host.Title()` first, like the other two, so it starts from a clean menu whatever order xUnit picks. It waits on `Scene == Route[0] && Standing` rather than `Scene != "title"`, so it never acts during a load. It gives the stage a second before the press, as the first test does, so the label and seed are set before they are captured. The seed and label snapshots are taken after that second, so an unchanged value really means the stage was not rebuilt.

Nothing else has to change. The new code calls only what the file already uses: `Host`, `EngineLoop`, `Input`, `HGButton`, `SeedLabel` and `StageBuilder`. The header comment lists the tests, so it gains a sentence describing the third one and stays accurate.

What the tests now pin down: every world in a run has its own seed; one N press on a living stage leaves the scene, seed and HUD label untouched; and a following pair of presses advances exactly one stage in route order.

@@ -3,7 +3,9 @@
  * button, waits for each new scene with a living player body, and checks the generated stage. It
  * then skips on with N until the run leaves the dgl_ scenes. The second test checks two cases: a
  * menu without the Eclipse button gets no mod button, and the skip key does nothing while no run
- * exists. The helpers read the active scene on every call, so they follow scene changes.
+ * exists. The third test presses N once on the first stage and checks that the stage, its world and
+ * its label stay, then presses twice and checks that the run moves on to exactly the next stage.
+ * The helpers read the active scene on every call, so they follow scene changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,14 @@
     /// during a load.
     /// </summary>
     static bool Standing => Stage.instance && PlayerCharacterMasterController.instances.Any(p => p.master && p.master.GetBody());
+    /// <summary>
+    /// The scenes a Dead God run walks through, in order, ending on the moon.
+    /// </summary>
+    static readonly string[] Route = { "dgl_meadows", "dgl_forest", "dgl_canyons", "dgl_swamp", "dgl_snow", "dgl_volcano", "dgl_deadlands", "moon2" };
+    /// <summary>
+    /// The HUD seed label text, read fresh on every call.
+    /// </summary>
+    static string Label => Object.FindObjectsOfType<SeedLabel>().Single().text.text;
 
     [Fact]
     public void MenuButtonPlaysTheDeadGodRunThroughEveryStageToTheMoon()
@@ -40,6 +50,8 @@
         Host.Title();
         Object.FindObjectsOfType<HGButton>().Single(b => b.name == "DGL Mode Button").onClick.Invoke();
         var scenes = new List<string>();
+        // One seed per dgl_ stage, so the run can be checked for repeated worlds.
+        var seeds = new List<string>();
         for (string last = "title"; ; )
         {
             // Starting from "title", this waits for each new scene rather than rechecking the one
@@ -59,13 +71,15 @@
             Assert.True(ground.nodes.Length > 100 && ground.links.Length > ground.nodes.Length);
             Assert.Contains(ground.nodes, n => (n.flags & NodeFlags.TeleporterOK) != 0);
             Assert.True(TeleporterInteraction.instance);
-            string label = Object.FindObjectsOfType<SeedLabel>().Single().text.text;
-            Assert.StartsWith($"{Biomes.ByScene(last).en} · world #{StageBuilder.CurrentSeed}", label);
+            seeds.Add($"{StageBuilder.CurrentSeed}");
+            Assert.StartsWith($"{Biomes.ByScene(last).en} · world #{StageBuilder.CurrentSeed}", Label);
             Assert.Contains(Chat.log, l => l.Contains($"world #{StageBuilder.CurrentSeed}"));
             // N twice moves on once.
             Input.Press(KeyCode.N); EngineLoop.Tick(); Input.Press(KeyCode.N); EngineLoop.Tick();
         }
-        Assert.Equal(new[] { "dgl_meadows", "dgl_forest", "dgl_canyons", "dgl_swamp", "dgl_snow", "dgl_volcano", "dgl_deadlands", "moon2" }, scenes);
+        Assert.Equal(Route, scenes);
+        // Every stage builds its own world; no seed repeats within a run.
+        Assert.Equal(seeds.Count, seeds.Distinct().Count());
     }
 
     [Fact]
@@ -85,4 +99,25 @@
         Assert.Equal("title", Scene);
         Assert.DoesNotContain("[DGL] N:", Host.Log.Substring(from));
     }
+
+    [Fact]
+    public void OneSkipPressKeepsTheStageAndTwoMoveOnOnce()
+    {
+        Host.Title();
+        Object.FindObjectsOfType<HGButton>().Single(b => b.name == "DGL Mode Button").onClick.Invoke();
+        Host.Until(() => Scene == Route[0] && Standing);
+        EngineLoop.Run(1f);
+        string seed = $"{StageBuilder.CurrentSeed}";
+        string label = Label;
+        // A lone N does not skip: the scene, its world and the HUD label all stay.
+        Input.Press(KeyCode.N); EngineLoop.Tick();
+        EngineLoop.Run(1f);
+        Assert.Equal(Route[0], Scene);
+        Assert.Equal(seed, $"{StageBuilder.CurrentSeed}");
+        Assert.Equal(label, Label);
+        // A following pair moves on to the next stage of the route and no further.
+        Input.Press(KeyCode.N); EngineLoop.Tick(); Input.Press(KeyCode.N); EngineLoop.Tick();
+        Host.Until(() => Scene != Route[0] && Standing);
+        Assert.Equal(Route[1], Scene);
+    }
 }
